A chart shape wrapper can be built from a chart element, or from bare ShapeProperties that belong to no element. In the second case, several formatting reads fail. Asking for a fill whose brush is scheme-based, for an outline when none is set, or for fill visibility when there are no properties throws a NullReferenceException. Fill, line, shadow and soft-edge formatting all build wrappers this way, so those reads should work. Bare properties have no automatic format, so they should report exactly what they hold, and a missing outline should read as none. Wrappers built from an element must give the same results as today.

The wrapper has two ways into existence. One constructor takes an IChartFormatOwner and records it in _owner. The other takes only ShapeProperties and leaves _owner null, as the comment on the first constructor says. The second is no corner case: FillFormatImpl, LineFormatImpl, ShadowFormatImpl and SoftEdgeFormatImpl all create wrappers from a ShapeProperties and a ChartObject alone.

The reading members do not agree on what a missing owner means. DirectSpPr checks _owner before it asks for the automatic format, and so does the direct branch of GetFillBrush. The rendering branch of GetFillBrush calls _owner.GetAutoColor with no check, IsFillVisible starts its walk at _owner.Parent, and GetOutlinePen calls _owner.GetAutoFormat as soon as the base returns no pen. It calls _owner.GetAutoColor again for a scheme-based brush. Whether a bare wrapper works therefore depends on which member is asked and on what the properties happen to contain.

The outline case shows it most plainly. Take a wrapper over a ShapeProperties for which the base GetOutlinePen returns null. Under the present lines, pen is null, so the code evaluates _owner.GetAutoFormat(theme,_chartObject) on a null _owner and throws. What I want is null: nobody set an outline and no element exists to supply one. LineFormatImpl calls GetOutlinePen and also has a path that creates default line properties, so a null pen is probably something it already copes with, though I want to confirm that.

The fill case is the other example. Suppose base.GetFillBrush returns a brush for which IsSchemeBased() is true, and directBrush is false. Today this goes straight to _owner.GetAutoColor and throws for a bare wrapper. Afterwards, the same brush comes back as it is. If the same wrapper holds a brush that is not scheme-based, both present and new code return it untouched, which is why the fault depends on the data and is easy to miss.

The underlying need is one definition of what the chart supplies beneath an element's own formatting. At present that knowledge is spread over four members, each of which goes to _owner for the automatic format, the automatic colour or an ancestor's fill and then decides what to do with it. I gather it into a small private class, AutoFormatSource, whose base behaviour stands for "nothing is supplied", and a sealed OwnerAutoFormat that carries the rules for a real element. The wrapper members then ask their question without caring which kind they hold.

The obvious alternative is to test _owner in each of the places that fail. That would stop the exceptions, but it would leave the answer for bare properties scattered across conditions, and the next reading member would have to get it right again. DirectSpPr and the direct fill branch already carry such tests, and the members beside them do not, which shows how that approach drifts. With the split, the whole meaning of a bare wrapper can be read in six one-line methods.

I also consider inventing an automatic colour for bare properties, for instance by recolouring with the chart's ColorStyle and an empty scheme colour. I decide against it. The colour style is applied together with the colour that the owner reports, and without an owner any choice would be a guess that looks like real formatting. Returning the scheme-based brush as it stands keeps the scheme reference intact, and a caller that needs a concrete colour can still resolve it.

For wrappers with an owner, nothing may move. The direct fill still returns null when the brush equals the automatic one under the chart colour style, still returns a clone with the automatic part excluded otherwise, and still returns the brush itself when there is no automatic format or no automatic fill. The rendering fill still gives null when the automatic colour is default. The outline deliberately has no such rule: it applies the colour style even for a default colour, and I keep that difference instead of merging the two methods.

The pen handling deserves the same care. A pen that is not mutable is cloned before its brush is replaced, so a shared pen is not altered, while a mutable one is recoloured in place. I carry that over exactly. The resolution step is reached only when the pen has a scheme-based brush, so no pen is cloned needlessly, and a pen with a null brush simply passes through.

Fill visibility has a third outcome besides true and false: no ancestor has a fill. GetInheritedFillVisibility therefore returns a nullable bool, and null means that the wrapper falls back to base.IsFillVisible. For an element, the walk over Parent is the same, and the first ancestor with a fill decides. If that nearest fill is invisible, the answer is false, not "keep looking". For bare properties the result is always null, so the base decides. The condition that both fill and _shapeProperties are null stays in the wrapper, because it concerns the wrapper's own state.

Construction order matters here. The base constructor runs before either constructor body, and it may well call virtual members. A field assigned only in a constructor body would still be null at that moment, and DirectSpPr, which today tolerates a null _owner, would start to fail. A field initializer runs before the base constructor in C#, so I initialise _autoFormat to the shared AutoFormatSource.None and let the owner constructor replace it. None holds no state, so sharing one instance is safe.

I keep _owner beside the new field. It is the target that edits are written back to, while _autoFormat answers reads, and those are separate jobs. CreateTextDocument also still asks _owner directly: a ShapeProperties carries no text body, so a bare wrapper has nothing sensible to offer there, and text is not part of this need. That boundary is worth keeping clear, because giving text some silent default would hide a misuse.

DirectSpPr gives the same results in both cases. With an owner it clones, removes what resembles the automatic format and returns the result. Without one it returns the stored properties themselves, not a clone, as it does now. Its comment promises a clone in every case, so I add a sentence about the bare case. The file header likewise speaks only of the owner's automatic format and needs a word about wrappers that have none.

A test should cover both kinds of wrapper. For bare properties: no line gives a null pen, a scheme-based fill comes back as the same brush, null properties with a null fill reach the base visibility answer, and DirectSpPr returns the stored instance. For an element: a direct fill equal to the automatic one gives null, a scheme-based fill with a default automatic colour gives null, a missing outline yields the automatic line, and an immutable scheme-based pen is left unchanged while the returned pen is recoloured. An ancestor with an invisible fill should make the child's missing fill invisible too.

@@ -1,7 +1,9 @@
 /*
  * Adapts a chart element's format owner into a drawing Shape, so general shape formatting code
  * (fill, line, text, 3-D) can edit chart elements. Reads strip out whatever matches the owner's
- * automatic format, or recolour scheme-based brushes with the chart's colour style. Edits flow
+ * automatic format, or recolour scheme-based brushes with the chart's colour style. A wrapper over
+ * bare ShapeProperties has no owner and so no automatic format; its fill and line reads report the
+ * properties as they stand. Edits flow
  * back through the OnUpdated hooks, which copy the wrapper's ShapeProperties or text body onto the
  * owner. Painting and cache clearing are forwarded to the chart object.
  */
@@ -19,11 +21,13 @@
   {
     /// <summary>
     /// This constructor also keeps the owner and its text body and attaches the chart's worksheet
-    /// drawing. The ShapeProperties-only constructor leaves _owner null.
+    /// drawing. The ShapeProperties-only constructor leaves _owner null and keeps
+    /// AutoFormatSource.None, so nothing is supplied beneath the given properties.
     /// </summary>
     public ChartElementShapeWrapper(IChartFormatOwner owner,ChartObject chartObject): this(owner.ShapeProperties,chartObject)
     {
       _owner=owner;
+      _autoFormat=new OwnerAutoFormat(owner,chartObject);
       _txBody=owner.TextDocument;
       SetWorksheetDrawing(chartObject.WorksheetDrawing,true);
     }
@@ -45,19 +49,14 @@
     /// <summary>
     /// Returns a clone with everything equal to the owner's automatic format removed, so only
     /// explicitly set formatting is reported. The stored properties are left as they are.
+    /// Without an owner there is nothing to remove, and the stored properties are returned directly.
     /// </summary>
     internal override ShapeProperties DirectSpPr
     {
       get
       {
         var dispFmt=ShapeProperties;
-        if(dispFmt != null && _owner != null)
-        {
-          var autoFmt=_owner.GetAutoFormat(_chartObject.Worksheet.Workbook.Theme,_chartObject);
-          dispFmt=dispFmt.Clone(false);
-          dispFmt=dispFmt.RemoveSimilarData(_chartObject,autoFmt,true,false);
-        }
-        return dispFmt;
+        return dispFmt != null ? _autoFormat.GetExplicitFormat(dispFmt) : null;
       }
       set => base.DirectSpPr=value;
     }
@@ -65,37 +64,13 @@
     internal override Brush GetFillBrush(Theme theme,Shape shape,bool withRef,bool withBinding,bool ignoreGroupBrush,bool directBrush)
     {
       var brush=base.GetFillBrush(theme,shape,withRef,withBinding,ignoreGroupBrush,directBrush);
-      // A direct request returns only the difference from the automatic fill. It returns null when
-      // the brush equals the automatic one under the chart colour style; otherwise it returns a
-      // clone with the automatic part excluded.
+      if(brush == null)
+        return null;
+      // A direct request returns only the difference from the automatic fill.
       if(directBrush)
-      {
-        if(brush != null && _owner != null)
-        {
-          var autoFill=_owner.GetAutoFormat(theme,_chartObject);
-          if(autoFill != null)
-          {
-            var autoBrush=autoFill.GetFillBrush(theme,shape,withRef,withBinding,ignoreGroupBrush);
-            if(autoBrush != null)
-            {
-              if(brush.Equals(autoBrush,_chartObject.ColorStyle,SchemeColor.Empty))
-                return null;
-              return brush.Clone().Exclude(autoBrush);
-            }
-          }
-        }
-      }
-      else if(brush != null && brush.IsSchemeBased())
-      {
-        // For rendering, a scheme-based brush is recoloured from the owner's automatic colour.
-        // When that colour is the default, no fill is returned.
-        var autoColor=_owner.GetAutoColor(_chartObject);
-        if(!autoColor.IsDefault())
-          return brush.ApplyColorStyle(_chartObject.ColorStyle,autoColor);
-        else
-          return null;
-      }
-      return brush;
+        return _autoFormat.GetExplicitFill(brush,theme,shape,withRef,withBinding,ignoreGroupBrush);
+      // For rendering, a scheme-based brush takes its colour from the automatic format.
+      return brush.IsSchemeBased() ? _autoFormat.ResolveFill(brush) : brush;
     }
 
     internal override bool IsFillVisible(Brush fill)
@@ -104,12 +79,9 @@
       // owner that has a fill.
       if(fill == null && _shapeProperties == null)
       {
-        for(var owner=_owner.Parent;owner != null;owner=owner.Parent)
-        {
-          var sp=owner.ShapeProperties;
-          if(sp != null && sp._fill != null)
-            return sp._fill.Visible;
-        }
+        var inherited=_autoFormat.GetInheritedFillVisibility();
+        if(inherited.HasValue)
+          return inherited.Value;
       }
       return base.IsFillVisible(fill);
     }
@@ -117,26 +89,11 @@
     internal override Pen GetOutlinePen(Shape shape,Theme theme,bool withRef,bool withBinding,double scale=1)
     {
       var pen=base.GetOutlinePen(shape,theme,withRef,withBinding,scale);
-      // A missing outline falls back to the owner's automatic line properties.
+      // A missing outline falls back to the automatic line properties, if there are any.
       if(pen == null)
-      {
-        var auto=_owner.GetAutoFormat(theme,_chartObject);
-        pen=auto?._lineProperties;
-      }
-      if(pen != null)
-      {
-        var brush=pen.Brush;
-        if(brush != null && brush.IsSchemeBased())
-        {
-          // The pen is cloned before recolouring unless it is mutable, so a shared pen is not changed
-          // in place.
-          if(!pen.IsMutable)
-            pen=pen.Clone(false,false,false);
-          var autoColor=_owner.GetAutoColor(_chartObject);
-          pen.Brush=pen.Brush.ApplyColorStyle(_chartObject.ColorStyle,autoColor);
-        }
-      }
-      return pen;
+        pen=_autoFormat.GetOutline(theme);
+      var brush=pen?.Brush;
+      return brush != null && brush.IsSchemeBased() ? _autoFormat.ResolveOutline(pen) : pen;
     }
 
     /// <summary>
@@ -165,6 +122,8 @@
 
     private IChartFormatOwner _owner;
     private ChartObject _chartObject;
+    // Set by an initializer so that it is already in place while the base constructor runs.
+    private AutoFormatSource _autoFormat=AutoFormatSource.None;
 
     internal override GrapeCity.Drawing.TextDocument CreateTextDocument()=>_owner.GetAutoTextDocument(_chartObject);
     internal override void OnUpdatedFill()=>SyncOwner(false);
@@ -222,5 +181,96 @@
       => _owner is IShapeElementContainer container ? container[index] : null;
 
     internal override Pen CreateDefaultLineProperties()=>Pen.CreateDefault();
+
+    /// <summary>
+    /// What the chart supplies beneath the wrapper's own formatting. This base class stands for bare
+    /// ShapeProperties: nothing is supplied, so formatting is returned as it was given.
+    /// </summary>
+    private class AutoFormatSource
+    {
+      public static readonly AutoFormatSource None=new AutoFormatSource();
+
+      public virtual ShapeProperties GetExplicitFormat(ShapeProperties format)=>format;
+      public virtual Brush GetExplicitFill(Brush brush,Theme theme,Shape shape,bool withRef,bool withBinding,bool ignoreGroupBrush)=>brush;
+      public virtual Brush ResolveFill(Brush brush)=>brush;
+      public virtual Pen GetOutline(Theme theme)=>null;
+      public virtual Pen ResolveOutline(Pen pen)=>pen;
+      public virtual bool? GetInheritedFillVisibility()=>null;
+    }
+
+    /// <summary>
+    /// Supplies the automatic format and colour of a chart element.
+    /// </summary>
+    private sealed class OwnerAutoFormat: AutoFormatSource
+    {
+      private readonly IChartFormatOwner _owner;
+      private readonly ChartObject _chartObject;
+
+      public OwnerAutoFormat(IChartFormatOwner owner,ChartObject chartObject)
+      {
+        _owner=owner;
+        _chartObject=chartObject;
+      }
+
+      public override ShapeProperties GetExplicitFormat(ShapeProperties format)
+      {
+        var autoFmt=_owner.GetAutoFormat(_chartObject.Worksheet.Workbook.Theme,_chartObject);
+        return format.Clone(false).RemoveSimilarData(_chartObject,autoFmt,true,false);
+      }
+
+      /// <summary>
+      /// Returns null when the brush equals the automatic one under the chart colour style;
+      /// otherwise returns a clone with the automatic part excluded.
+      /// </summary>
+      public override Brush GetExplicitFill(Brush brush,Theme theme,Shape shape,bool withRef,bool withBinding,bool ignoreGroupBrush)
+      {
+        var autoFill=_owner.GetAutoFormat(theme,_chartObject);
+        var autoBrush=autoFill?.GetFillBrush(theme,shape,withRef,withBinding,ignoreGroupBrush);
+        if(autoBrush == null)
+          return brush;
+        if(brush.Equals(autoBrush,_chartObject.ColorStyle,SchemeColor.Empty))
+          return null;
+        return brush.Clone().Exclude(autoBrush);
+      }
+
+      /// <summary>
+      /// Recolours the brush from the automatic colour. When that colour is the default, no fill is
+      /// returned.
+      /// </summary>
+      public override Brush ResolveFill(Brush brush)
+      {
+        var autoColor=_owner.GetAutoColor(_chartObject);
+        if(autoColor.IsDefault())
+          return null;
+        return brush.ApplyColorStyle(_chartObject.ColorStyle,autoColor);
+      }
+
+      public override Pen GetOutline(Theme theme)=>_owner.GetAutoFormat(theme,_chartObject)?._lineProperties;
+
+      public override Pen ResolveOutline(Pen pen)
+      {
+        // The pen is cloned before recolouring unless it is mutable, so a shared pen is not changed
+        // in place.
+        if(!pen.IsMutable)
+          pen=pen.Clone(false,false,false);
+        var autoColor=_owner.GetAutoColor(_chartObject);
+        pen.Brush=pen.Brush.ApplyColorStyle(_chartObject.ColorStyle,autoColor);
+        return pen;
+      }
+
+      /// <summary>
+      /// The visibility of the nearest ancestor fill, or null when no ancestor has a fill.
+      /// </summary>
+      public override bool? GetInheritedFillVisibility()
+      {
+        for(var owner=_owner.Parent;owner != null;owner=owner.Parent)
+        {
+          var sp=owner.ShapeProperties;
+          if(sp != null && sp._fill != null)
+            return sp._fill.Visible;
+        }
+        return null;
+      }
+    }
   }
 }
